Crop settings can only be changed one side at a time, and every changed side rebuilds the processing transforms. Replacing or clearing a crop therefore runs through half-applied crops, and loading a cropped source repeats the same rebuild. I want all four sides to be applied together with at most one rebuild, also on load, and a reset that a view can bind to, available only while cropping is active. The source must also match what is shown: a negative stored crop should become 0 on load, and assigning a side should correct a source that disagrees. Single-side changes otherwise stay as they are.

A crop is really one rectangle, but this class only knows it as four independent numbers. Each of `Left`, `Right`, `Top` and `Bottom` clamps its value, raises its own notification, writes one field of `SettingsCommon`, calls `UpdateProcessingTransforms` and re-raises `IsCroppingActive`. That is right for somebody nudging a single side. It is wrong for anything that means to change the whole crop, because there is no way to say that the four assignments belong together.

Take a source cropped by 100 on the left and 100 on the right that should be cropped by 50 at the top and 50 at the bottom instead. Under the present lines, assigning in the order left, right, top, bottom rebuilds the transforms four times. The crops used, in that order, are 0/100/0/0, then 0/0/0/0, then 0/0/50/0, and finally 0/0/50/50. Three of those are crops nobody asked for, and after the second one `IsCroppingActive` even reads false for a moment. Under the new lines the same four values go in through one call, the transforms are rebuilt once with 0/0/50/50, and `IsCroppingActive` is re-raised once, when it is true.

The constructor has the same trouble in a more wasteful form. It assigns the four stored crops through the setters, and the backing fields start at 0, so every side with a positive stored crop counts as a change. A source holding 10, 20, 30 and 40 gets four rebuilds during construction, all from the same values it already has. `VideoDeviceConfigVM` creates this object directly from a video source, so that cost is probably paid whenever the configuration for a cropped device is opened.

There is also a mismatch in the load path that matters for a reset. The comment in the constructor says a negative stored crop is written back as 0, but the setters do not do that. With -5 stored on the left, `Math.Max` gives 0, the field is already 0, the `Equals` check sees no change, and the assignment to `CropLeft` is skipped. The view model shows 0 while the source keeps -5. A reset built on that check would do nothing for such a side, because clearing 0 to 0 is not a change either.

So I want a side to count as settled only when both the field and the source hold the value. Each setter keeps its existing comparison and gains a second one against the stored crop. For -5 on load, the field still goes from 0 to 0, but -5 differs from 0, so 0 is written and the transforms are rebuilt once. For a stored 0 both comparisons agree and nothing happens, exactly as now. This makes the constructor comment true, and I reword it to mention the single rebuild as well.

The second comparison has one consequence beyond loading. If some other code changes `CropRight` on the source behind this object, assigning `Right` its current value now pushes that value back, where today it is ignored. I think that is what a caller assigning the value expects, and it also lets a direct call with four zeros clear every side. It relies on `SettingsCommon` returning the crop it was given; if it rounds values, repeated assignments would rebuild each time, so that still has to be checked.

For the grouping itself I add a public `SetCrop` that takes the four sides and assigns them through the existing properties. Going through the properties keeps one place per side for clamping, notification and storage. The alternative would be to write the four fields and the four stored crops directly and publish at the end. That would duplicate the clamp and the change check, and a property-changed handler that adjusts another side in the middle could easily be overwritten by stale values captured for untouched sides.

What the setters share after storing a value moves into a small private method, `OnCropStored`. Outside a group it does the same two things in the same order as today: it rebuilds the transforms, then raises `IsCroppingActive`. Inside a group it only notes that something is pending. `SetCrop` then does the work once on the way out, and only if some side was actually stored, so applying the crop that is already in place costs no rebuild.

I use a depth counter rather than a plain flag. A handler reacting to `Left` could itself call `SetCrop`, and with a boolean the inner call would switch grouping off while the outer one still has sides to assign. With the counter only the outermost call publishes. The decrement sits in a `finally` block, so a handler that throws cannot leave the object permanently deferring its updates, and any sides already stored before the exception still reach the transforms.

The reset is a command rather than only a method, since this is a `ReactiveObject` and a view needs something to bind a button to. `ReactiveCommand.Create` comes from ReactiveUI, which the class already uses, and I expose the result as `ICommand`, which needs one import from the standard library. Its body is `SetCrop` with four zeros. Its availability follows `IsCroppingActive` through `WhenAnyValue`, which works because that property is re-raised after every stored change. I create it after the crops are loaded, so its first state reflects the source.

I do not add either member to `ICameraSettingsEntryCropVM`. Other implementations of that interface may exist, and widening it would be a change outside this class. A view that binds by property name on the actual object should probably find the command without it; code holding only the interface would need that follow-up. The constructor signature stays the same, so the creation in `VideoDeviceConfigVM` compiles as before.

One visible difference remains inside a group: the individual side notifications still go out as each side is assigned, before the transforms are rebuilt. A handler for `Left` can therefore see the new left with the old right. That already holds for consecutive assignments today, and deferring those notifications as well would mean a second, different path for raising them. What I guarantee is that the processing transforms are not rebuilt by `SetCrop` until all four assignments are done.

Tests should pin the number of rebuilds and the resulting values on the source. Loading 10/20/30/40 gives one rebuild, loading zeros gives none, and loading -5 on one side leaves 0 in the source. `SetCrop` from 100/100/0/0 to 0/0/50/50 gives one rebuild and one `IsCroppingActive` notification, and repeating it gives neither. The reset command should be executable after that call, leave all four stored crops at 0, and then become unavailable. A handler that throws during `SetCrop` is worth a case too, followed by a single-side change that must rebuild at once.

@@ -1,6 +1,7 @@
 namespace TelnoRen.ViewModel.Settings.Camera;
 
 using System;
+using System.Windows.Input;
 using MelraLin.Collect.Core.Video;
 using ReactiveUI;
 using Splat;
@@ -16,6 +17,11 @@
     private int _top;
     private int _bottom;
 
+    // Number of SetCrop calls in progress, and whether one of them has stored a side whose
+    // transforms are still to be rebuilt.
+    private int _batchDepth;
+    private bool _hasPendingCrop;
+
     /// <summary>VideoSource whose crop settings are being managed</summary>
     public MelraLin.Collect.Core.Video.VideoSource VideoSource { get; set; }
 
@@ -25,19 +31,57 @@
     /// <param name="videoSource"></param>
     public CameraSettingsEntryCropVM(MelraLin.Collect.Core.Video.VideoSource videoSource)
     {
-        // The property setters below clamp to zero and push values back to the source, so a
-        // negative stored crop is written back as 0.
+        // The stored crops are loaded together, so the transforms are rebuilt at most once. The
+        // property setters clamp to zero and push values back to the source, so a negative
+        // stored crop is written back as 0.
         this.VideoSource = videoSource;
-        this.Left = this.VideoSource.SettingsCommon.CropLeft;
-        this.Right = this.VideoSource.SettingsCommon.CropRight;
-        this.Top = this.VideoSource.SettingsCommon.CropTop;
-        this.Bottom = this.VideoSource.SettingsCommon.CropBottom;
+        this.SetCrop(
+            this.VideoSource.SettingsCommon.CropLeft,
+            this.VideoSource.SettingsCommon.CropRight,
+            this.VideoSource.SettingsCommon.CropTop,
+            this.VideoSource.SettingsCommon.CropBottom);
+
+        this.ResetCommand = ReactiveCommand.Create(
+            () => this.SetCrop(0, 0, 0, 0),
+            this.WhenAnyValue(x => x.IsCroppingActive));
     }
 
     /// <summary>
     /// Determines if cropping is active (any crop value is greater than zero)
     /// </summary>
     public bool IsCroppingActive => _left > 0 || _right > 0 || _top > 0 || _bottom > 0;
+
+    /// <summary>Clears the crop on all four sides. Available only while cropping is active</summary>
+    public ICommand ResetCommand { get; }
+
+    /// <summary>
+    /// Applies all four crop values together, rebuilding the processing transforms at most once
+    /// </summary>
+    /// <param name="left">Value to be cropped from the Left</param>
+    /// <param name="right">Value to be cropped from the Right</param>
+    /// <param name="top">Value to be cropped from the Top</param>
+    /// <param name="bottom">Value to be cropped from the Bottom</param>
+    public void SetCrop(int left, int right, int top, int bottom)
+    {
+        _batchDepth++;
+        try
+        {
+            this.Left = left;
+            this.Right = right;
+            this.Top = top;
+            this.Bottom = bottom;
+        }
+        finally
+        {
+            // Only the outermost call publishes, and only if a side was really stored.
+            _batchDepth--;
+            if (_batchDepth == 0 && _hasPendingCrop)
+            {
+                _hasPendingCrop = false;
+                this.OnCropStored();
+            }
+        }
+    }
 
     /// <summary>Value to be cropped from the Left</summary>
     public int Left
@@ -50,13 +94,12 @@
             var currentValue = _left;
             this.RaiseAndSetIfChanged(ref _left, value);
             // The source is updated and IsCroppingActive re-raised only when the clamped value
-            // really changed, which avoids rebuilding transforms for repeated or clamped-equal
-            // input.
-            if (!Equals(currentValue, _left))
+            // really changed or the source holds another value, which avoids rebuilding
+            // transforms for repeated or clamped-equal input.
+            if (!Equals(currentValue, _left) || this.VideoSource.SettingsCommon.CropLeft != _left)
             {
                 this.VideoSource.SettingsCommon.CropLeft = value;
-                this.VideoSource.UpdateProcessingTransforms();
-                this.RaisePropertyChanged(nameof(IsCroppingActive));
+                this.OnCropStored();
             }
         }
     }
@@ -71,11 +114,10 @@
             value = Math.Max(0, value);
             var currentValue = _right;
             this.RaiseAndSetIfChanged(ref _right, value);
-            if (!Equals(currentValue, _right))
+            if (!Equals(currentValue, _right) || this.VideoSource.SettingsCommon.CropRight != _right)
             {
                 this.VideoSource.SettingsCommon.CropRight = value;
-                this.VideoSource.UpdateProcessingTransforms();
-                this.RaisePropertyChanged(nameof(IsCroppingActive));
+                this.OnCropStored();
             }
         }
     }
@@ -90,11 +132,10 @@
             value = Math.Max(0, value);
             var currentValue = _top;
             this.RaiseAndSetIfChanged(ref _top, value);
-            if (!Equals(currentValue, _top))
+            if (!Equals(currentValue, _top) || this.VideoSource.SettingsCommon.CropTop != _top)
             {
                 this.VideoSource.SettingsCommon.CropTop = value;
-                this.VideoSource.UpdateProcessingTransforms();
-                this.RaisePropertyChanged(nameof(IsCroppingActive));
+                this.OnCropStored();
             }
         }
     }
@@ -109,12 +150,26 @@
             value = Math.Max(0, value);
             var currentValue = _bottom;
             this.RaiseAndSetIfChanged(ref _bottom, value);
-            if (!Equals(currentValue, _bottom))
+            if (!Equals(currentValue, _bottom) || this.VideoSource.SettingsCommon.CropBottom != _bottom)
             {
                 this.VideoSource.SettingsCommon.CropBottom = value;
-                this.VideoSource.UpdateProcessingTransforms();
-                this.RaisePropertyChanged(nameof(IsCroppingActive));
+                this.OnCropStored();
             }
         }
     }
+
+    /// <summary>
+    /// Rebuilds the transforms after a crop value was stored, or leaves that to the running SetCrop
+    /// </summary>
+    private void OnCropStored()
+    {
+        if (_batchDepth > 0)
+        {
+            _hasPendingCrop = true;
+            return;
+        }
+
+        this.VideoSource.UpdateProcessingTransforms();
+        this.RaisePropertyChanged(nameof(IsCroppingActive));
+    }
 }
